When the formatter asks TextLineFormattingSource for the text before a character index, GetPrecedingText always answers with an empty, zero-length span, even in the middle of a line. A row that starts partway through a line is therefore formatted as if nothing came before it, which can give wrong direction or digit shapes in right-to-left or mixed text.

GetPrecedingText should report the text that really precedes the index, and should account for reserved-space regions and the line end as non-text. Rows in such text may then lay out differently. GetTextRun must keep returning what it returns today.

GetPrecedingText ignores its argument. Whatever textSourceCharacterIndexLimit is, it returns a TextSpan of length 0 around an empty CharacterBufferRange, and the comment above the return says openly that the formatter is never given context before an index. For limit 0 that answer is correct, because nothing precedes the first character of the line. For every other limit it is wrong, because the source holds the earlier text in textRunSpans and simply does not offer it.

This matters because a TextSource is formatted row by row. When a line wraps, the formatter starts a later row at an index greater than 0, and some decisions at that point depend on what came earlier. The direction of neutral characters and digits follows the last strong character, and contextual digit substitution looks back in a similar way. With a zero-length answer the formatter has to fall back to defaults, so a row that begins with digits after Arabic or Hebrew text can come out differently from the same digits in an unwrapped line.

The contract of GetPrecedingText shapes the solution. The length of the returned TextSpan says how many source indexes the answer covers, and the buffer range holds the characters, if there are any. As I understand the WPF formatter, it steps back by that length and asks again until it has found what it needs, and it stops at length 0. An empty buffer with a positive length therefore means that something which is not text occupies those indexes. That gives me a way to describe a collapsed region or spacer without inventing characters for it.

Because the formatter can step back, each call only has to describe one span. I could concatenate everything before the limit into one string, but that would build a new string on each request and would need a placeholder character for every reserved-space run. A placeholder could itself influence the analysis. Returning the part of a single span that lies in front of the limit is cheaper and more honest.

The span to describe is the one that contains the index just before the limit, so the lookup is for limit minus 1. GetTextRun already contains exactly the search this needs. It starts at predictedNode and walks forward or backward until a node covers the index. I do not want a second copy of that loop, since both copies would depend on the spans being ordered and free of gaps. I move the walk into FindSpanNode and let both methods call it. The comment on textRunSpans names GetTextRun as the place that relies on the ordering, so it has to name FindSpanNode instead.

GetTextRun must not change its results. FindSpanNode returns null when the walk leaves the list, and GetTextRun then returns lineTerminatorRun as it does now. When a node is found, predictedNode still advances to node.Next only if there is a next node, and the run still comes from the node's own GetTextRun with the same characterIndex. The comparisons in the walk are the same two as before.

GetPrecedingText reads predictedNode through the helper but does not assign it. The prediction is tuned for forward requests for runs, and a look back should not pull it towards the start of the line. Starting the look back there is still a good choice: the prediction usually sits just after the last run handed out, so the wanted node is probably only a step or two away.

The span classes should answer for themselves, so ITextRunSpan gains a GetPrecedingText member. BasicTextRunSpan returns the characters from its start up to the limit by passing its own text with offset 0 and the computed length to CharacterBufferRange, so no substring is needed. It uses the string after any conversion of the last space, which is the same string that GetTextRun cuts from. SpecialTextRunSpan answers with length 1 and no characters.

The present code labels its empty range with CurrentUICulture, which does no harm while there is no text. Real text should carry the culture of its own run, so BasicTextRunSpan passes properties.CultureInfo. The same properties object goes into the TextCharacters run for that text, so the formatter sees the same culture whether it reads the text forward or looks back at it. Non-text answers keep CurrentUICulture.

Take a plain line of 30 characters held in one span that starts at index 0, with the second row starting at index 20. Today GetPrecedingText(20) gives length 0 and an empty range, just as it does for index 0. With the new lines, FindSpanNode(19) finds that span, the length is 20 minus 0, and the answer has length 20 and holds the first twenty characters.

Now take a line with ten plain characters at indexes 0 to 9, a reserved-space run at index 10, and more text from index 11. Today limits 15, 11 and 10 all give length 0. With the new lines, limit 15 gives length 4 with the characters at indexes 11 to 14, limit 11 gives length 1 with an empty range, and limit 10 gives length 10 with the first ten characters. The three lengths add up to 15, so stepping back from 15 reaches 0 exactly, with nothing skipped or counted twice.

Two boundaries need care. A limit of 0 or less returns length 0 at once, so the search is never asked for a negative index. A limit beyond the last span leaves FindSpanNode with null, because that index belongs to the end-of-line run. In that case I return the distance from the end of the last span to the limit as non-text. If the spans end at 30 and the limit is 31, the answer has length 1 and no characters, and the next request for 30 returns real text. For an empty line the end counts as 0, so limit 1 also gives length 1.

The factory that builds text view lines constructs this source with the view, offset, length, sequenced runs and cache data, then reads ControlChars and TotalCharacterDelta. None of those signatures or values is affected. What can change for it is the layout of rows whose earlier text influences direction or digits, which is the purpose of the work. For purely left-to-right text I expect the same layout, but that should still be checked with wrapped lines on screen.

Tests should pin the three-step look back across a reserved-space run, including both the lengths and the characters, because an error of one at the boundary would shift every later step. They should also cover limit 0, a limit just past the last span, and an empty line. A further test should interleave GetPrecedingText calls with GetTextRun calls and assert that the runs match those of a source that is never asked for preceding text. That last test guards both the shared walk and the rule that a look back does not change which runs GetTextRun returns.

@@ -24,7 +24,7 @@
 		private int sourceStartOffset;
 		/// <summary>
 		/// Spans are in source character index order and must cover the indexes with no gaps; the
-		/// forward and backward walk in GetTextRun relies on this.
+		/// forward and backward walk in FindSpanNode relies on this.
 		/// </summary>
 		private LinkedList<ITextRunSpan> textRunSpans;
 
@@ -159,6 +159,38 @@
 		}
 
 		/// <summary>
+		/// Creates a preceding text result for source indexes that do not contain any text.
+		/// </summary>
+		/// <param name="length">The number of source character indexes that are covered.</param>
+		/// <returns>A text span with the specified length and an empty character buffer range.</returns>
+		private static TextSpan<CultureSpecificCharacterBufferRange> CreateNonTextSpan(int length) {
+			CharacterBufferRange emptyRange = new CharacterBufferRange(System.String.Empty, 0, 0);
+			return new TextSpan<CultureSpecificCharacterBufferRange>(length, new CultureSpecificCharacterBufferRange(System.Globalization.CultureInfo.CurrentUICulture, emptyRange));
+		}
+
+		/// <summary>
+		/// Finds the node of the span that contains the specified text source character index.
+		/// </summary>
+		/// <param name="characterIndex">The text source character index.</param>
+		/// <returns>The node that contains the index, or <c>null</c> if no span contains it.</returns>
+		private LinkedListNode<ITextRunSpan> FindSpanNode(int characterIndex) {
+			// The search starts at the predicted node, because the formatter usually asks for
+			// indexes in order. The walk then moves forward or backward from there. An index
+			// outside of the spans walks off the list.
+			LinkedListNode<ITextRunSpan> node = this.predictedNode;
+			while (node != null) {
+				if (characterIndex >= (node.Value.CharacterIndex + node.Value.Length))
+					node = node.Next;
+				else if (characterIndex >= node.Value.CharacterIndex)
+					return node;
+				else
+					node = node.Previous;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the total character count delta to apply for each character that's after the special character information.
 		/// </summary>
 		internal int TotalCharacterDelta {
@@ -182,8 +214,22 @@
 		/// The text span of the culture specific character buffer range that contains the text information preceding the text source character index.
 		/// </returns>
 		public sealed override TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int textSourceCharacterIndexLimit) {
-			// The formatter is never given context before an index.
-			return new TextSpan<CultureSpecificCharacterBufferRange>(0, new CultureSpecificCharacterBufferRange(System.Globalization.CultureInfo.CurrentUICulture, new CharacterBufferRange(System.String.Empty, 0, 0)));
+			// Nothing comes before the first character of the line
+			if (textSourceCharacterIndexLimit <= 0)
+				return CreateNonTextSpan(0);
+
+			// Only the span directly before the limit is described. The formatter can step back by
+			// the returned length and ask again if it needs more context. The predicted node is
+			// left alone, since it is meant for the forward requests in GetTextRun.
+			LinkedListNode<ITextRunSpan> node = this.FindSpanNode(textSourceCharacterIndexLimit - 1);
+			if (node != null)
+				return node.Value.GetPrecedingText(textSourceCharacterIndexLimit);
+
+			// The limit is past the last span, so the indexes back to the end of that span belong
+			// to the line terminator and have no text
+			LinkedListNode<ITextRunSpan> lastNode = this.textRunSpans.Last;
+			int endCharacterIndex = (lastNode != null) ? lastNode.Value.CharacterIndex + lastNode.Value.Length : 0;
+			return CreateNonTextSpan(textSourceCharacterIndexLimit - endCharacterIndex);
 		}
 
 		/// <summary>
@@ -205,30 +251,17 @@
 		/// A physical run at the specified index.
 		/// </returns>
 		public sealed override TextRun GetTextRun(int characterIndex) {
-			// Predict the next node to not loop as much
-			LinkedListNode<ITextRunSpan> node = this.predictedNode;
-			// The search starts at the node after the previous hit, because the formatter usually
-			// asks for indexes in order. The walk then moves forward or backward from there. An
-			// index before the first span walks off the list and gets the end-of-line run.
-			while (node != null) {
-				if (characterIndex >= (node.Value.CharacterIndex + node.Value.Length)) {
-					node = node.Next;
-				}
-				else {
-					if (characterIndex >= node.Value.CharacterIndex) {
-						TextRun result = node.Value.GetTextRun(characterIndex);
-						// On the last node the prediction stays put, so a later request does not
-						// start from null.
-						if (node.Next != null)
-							this.predictedNode = node.Next;
-						return result;
-					}
-					else
-						node = node.Previous;
-				}
-			}
-
-			return this.lineTerminatorRun;
+			// An index that is outside of the spans gets the end-of-line run
+			LinkedListNode<ITextRunSpan> node = this.FindSpanNode(characterIndex);
+			if (node == null)
+				return this.lineTerminatorRun;
+
+			// Predict the next node to not loop as much. On the last node the prediction stays
+			// put, so a later request does not start from null.
+			if (node.Next != null)
+				this.predictedNode = node.Next;
+
+			return node.Value.GetTextRun(characterIndex);
 		}
 
 		#endregion
@@ -276,6 +309,15 @@
 				}
 			}
 
+			TextSpan<CultureSpecificCharacterBufferRange> ITextRunSpan.GetPrecedingText(int characterIndexLimit) {
+				// Only the part of the span that is in front of the limit is preceding text. It has
+				// the same culture as the run that is created from these properties.
+				int precedingLength = characterIndexLimit - this.startCharIndex;
+				CharacterBufferRange precedingRange = new CharacterBufferRange(this.text, 0, precedingLength);
+
+				return new TextSpan<CultureSpecificCharacterBufferRange>(precedingLength, new CultureSpecificCharacterBufferRange(this.properties.CultureInfo, precedingRange));
+			}
+
 			TextRun ITextRunSpan.GetTextRun(int offset) {
 				string sourceText = this.text;
 				// Returns the text from offset to the end of the span. An offset at or before the
@@ -336,6 +378,11 @@
 				// Do nothing
 			}
 
+			TextSpan<CultureSpecificCharacterBufferRange> ITextRunSpan.GetPrecedingText(int characterIndexLimit) {
+				// Reserved space takes a single source index and has no characters to offer
+				return CreateNonTextSpan(1);
+			}
+
 			TextRun ITextRunSpan.GetTextRun(int offset) {
 				return this.textRun;
 			}
@@ -378,6 +425,18 @@
 			void ConvertLastSpace();
 
 			/// <summary>
+			/// Gets the part of the span that precedes the specified character index limit.
+			/// </summary>
+			/// <param name="characterIndexLimit">
+			/// The character index limit in the source line. The index just before it must be within the span.
+			/// </param>
+			/// <returns>
+			/// A text span whose length is the number of source indexes from the start of the span to the limit.
+			/// The character buffer range is empty if the span does not contain text.
+			/// </returns>
+			TextSpan<CultureSpecificCharacterBufferRange> GetPrecedingText(int characterIndexLimit);
+
+			/// <summary>
 			/// Gets the text run at the specified offset.
 			/// </summary>
 			TextRun GetTextRun(int offset);
